A set can only be won with a lead of two points. When two teams stay level past the target score, it therefore has no upper limit: 15-14, 16-15, 17-16 and so on never end it. Matches should be able to play with an optional point cap, so that the team reaching it while ahead takes the set even with a single point of lead. With no cap chosen, scoring must stay exactly as it is. The cap is a match rule, so resetting the counters must not clear it. A cap at or below the target score must not end a set before that target.

AddPoint ends a set in two steps. The scoring team must first have at least GetPointNb points, and then its points must be at least the opponent's plus a fixed 2. That is the classic volleyball rule, and the comment above the method describes it with a target of 15. The second step has no way out, though. As long as the teams keep trading points, the lead swings between zero and one and the comparison never holds, so the set can run on without limit.

Many volleyball formats deal with this by capping the score: the first team to reach the cap while ahead wins, even by one. I want to offer that as an option and leave the present rule as the default, because nobody who starts a match today expects a set to end at 17-16.

The smallest honest way to express it is that the cap changes the lead a team needs, and nothing else. I add a protected GetNeededLead that takes a score and returns 2, or 1 once a cap is set and the score has reached it. AddPoint then compares against the opponent's points plus that value instead of the literal 2. The alternative was a second condition beside the first, along the lines of "or the points equal the cap", but that needs its own check that the team is really ahead, and it is easy to get wrong. With a needed lead that is never zero, a level score can't win, whatever the cap is.

Take a target of 15 and a score of 16-16, where the left team scores. Under the present lines the left team has 17, which passes the target, but 17 is compared with 16 + 2 = 18 and the set goes on. With a cap of 17, GetNeededLead(17) gives 1, so 17 is compared with 16 + 1 = 17, the set is won, and 17 and 16 become the last set's score. With no cap the needed lead is 2 and the result is the same as now.

A win short of the cap has to stay untouched as well. At 15-14 the left team scores and has 16. With a cap of 17 the score is still below it, so the needed lead is 2 and 16 is compared with 14 + 2 = 16, which wins the set just as it does today. The cap therefore only matters in the drawn-out sets it is meant for, and an ordinary set never notices it.

A cap lower than or equal to the target needs a defined meaning. Since the lead check stays nested inside the target check, such a cap can't end a set early. It simply drops the two point requirement as soon as the target is reached, so with a target of 15 and a cap of 10, 15-14 ends the set and 10-9 does not. I prefer that to rejecting the value in the setter: the target lives in the config, which may be replaced after the cap is chosen, so a check at that moment could become stale. The comment on SetPointCap says what happens instead.

The cap may also be set while a set is already under way. Suppose the score is 18-17 and a cap of 17 arrives. Nothing happens until the next point, because only AddPoint decides a set. If the trailing team then scores, it has 18 against 18, which is past the cap but not one ahead, so play continues, and the following point settles it at 19-18. Using "at least the cap" rather than equality is what makes this work, since the teams may already be beyond the number.

I keep the value in this class next to the counters, with zero meaning no cap, instead of reading it from CGameConfig. That config is shared with the rest of the game and may well be saved or sent, and I don't want to change its shape for an optional rule. The cap is not a counter, so Initialize leaves it alone. The normal game mode calls SetGameConfig and then Initialize on its score manager, and a cap cleared there would have to be set again after every reset. The header comment and the field comment both spell this out.

On the network side, the manager sends last-set points and set counts as single bytes and writes them back through the setters on the receiving end. The cap adds nothing to those packets. It matters only where AddPoint runs, which is probably the host, but I still have to check whether a client ever scores points itself, because then both sides would need the same cap.

Tests should pin down the default first: without a cap, 17-16 at a target of 15 leaves the set open. With a cap of 17 the same score must add one to the winner's set count and store 17 and 16 as the last set. Further cases should cover a cap of 10 not ending a set at 10-9, a cap set at 18-17 not giving the set away at 18-18, and the cap surviving a call to Initialize.

@@ -1,7 +1,9 @@
 /*
  * Keeps points and sets for two teams, indexed by the integer value of Team, and decides when a
  * set and the match are won using targets from a CGameConfig. SetGameConfig must be called before
- * AddPoint or IsGameOver, which read it; Initialize zeroes all counters.
+ * AddPoint or IsGameOver, which read it; Initialize zeroes all counters. An optional point cap
+ * lets a long set end with a lead of one point; it is off by default and Initialize leaves it
+ * as it is.
  */
 using Microsoft.Xna.Framework;
 
@@ -21,6 +23,11 @@
 		/// readable.
 		/// </summary>
 		protected uint[] m_ui32PointNbInLastSet = new uint[2];
+		/// <summary>
+		/// Score from which a lead of one point is enough to win a set; 0 means there is no cap.
+		/// This is a rule of the match and not a counter, so Initialize does not reset it.
+		/// </summary>
+		protected uint m_ui32PointCap = 0;
 
 		public CScoreManager()
 		{
@@ -49,6 +56,22 @@
 			m_GameConfig = a_GameConfig;
 		}
 
+		public uint GetPointCap()
+		{
+			return m_ui32PointCap;
+		}
+
+		/// <summary>
+		/// Sets the score from which a lead of one point wins a set instead of two, or 0 to play
+		/// without a cap. No set ends before the target of the CGameConfig is reached, so a cap at
+		/// or below that target only drops the need for a lead of two. A cap changed during a set
+		/// applies from the next point on.
+		/// </summary>
+		public void SetPointCap(uint a_ui32Value)
+		{
+			m_ui32PointCap = a_ui32Value;
+		}
+
 		public uint GetNbPointsInLastSet(Team a_eTeam)
 		{
 			return m_ui32PointNbInLastSet[(int)a_eTeam];
@@ -71,9 +94,25 @@
 		}
 
 		/// <summary>
-		/// A set is won once a team reaches GetPointNb points with a lead of at least two. With a
-		/// target of 15, a score of 15-14 does not end the set but 16-14 does. The set count then
-		/// rises, 16 and 14 are stored as the last set, and both point counts return to 0.
+		/// Lead a team needs to win the set with the given score: two points, or one once the score
+		/// has reached the cap. It is never zero, so a level score cannot win a set, even if the cap
+		/// is set when both teams are already past it.
+		/// </summary>
+		protected uint GetNeededLead(uint a_ui32Points)
+		{
+			if(m_ui32PointCap != 0 && a_ui32Points >= m_ui32PointCap)
+			{
+				return 1;
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// A set is won once a team reaches GetPointNb points with the lead given by GetNeededLead.
+		/// With a target of 15 and no cap, a score of 15-14 does not end the set but 16-14 does. The
+		/// set count then rises, 16 and 14 are stored as the last set, and both point counts return
+		/// to 0. With a cap of 17, a score of 17-16 ends the set in the same way, while 16-15 still
+		/// does not.
 		/// </summary>
 		public void AddPoint(Team a_eTeam)
 		{
@@ -82,7 +121,8 @@
 			if(m_ui32PointNb[ui32Index] >= m_GameConfig.GetPointNb())
 			{
 				uint ui32Adv = (ui32Index+1)%2;
-				if(m_ui32PointNb[ui32Index] >= m_ui32PointNb[ui32Adv] + 2)
+				uint ui32Lead = GetNeededLead(m_ui32PointNb[ui32Index]);
+				if(m_ui32PointNb[ui32Index] >= m_ui32PointNb[ui32Adv] + ui32Lead)
 				{
 					m_ui32SetNb[ui32Index]++;
 					m_ui32PointNbInLastSet[ui32Index] = m_ui32PointNb[ui32Index];
